CSV export has no column format that carries free text safely. The quoted format, code 2, wraps a value in double quotes but leaves quotes inside it untouched, so a description holding an inch mark breaks the row for whatever reads the file. Please offer format code 7, which keeps any text intact under normal CSV quoting, and document the available codes. Existing codes must keep their output.

Each column in CreateCSVFile gets a numeric code from tcColFormat, and that code decides how the field is written. Code 2 is the one that quotes text that may hold commas: it puts a double quote before the value and another after it, with nothing done to the value in between. That works until the value has a double quote of its own. A CSV reader then takes the inner quote as the end of the field, and the rest of the row is misread or rejected. The file is still produced without complaint, so the damage only surfaces when something else loads it.

Take the value Bolt, 5" long. Under code 2 it comes out as "Bolt, 5" long", where the quote after the 5 closes the field too early. Under code 7 it becomes "Bolt, 5"" long", which a standard reader turns back into the stored text. A plain value such as Washer is written by code 2 as "Washer" and by code 7 as just Washer, since nothing in it needs protecting.

The tempting shortcut is to double the quotes inside code 2 itself. I leave code 2 alone because its output goes to files that other systems probably import already, and some of them may take the text between the outer quotes literally. A separate code lets each export opt in column by column, with no new parameter and no difference for anyone passing the codes in use today. The one visible shift is for a caller that already passes 7: it has no meaning at present and leaves the field empty, so I do not expect anyone to rely on it, though a quick search of the format lists in use is worthwhile.

For code 7 I quote only when the text contains a comma, a double quote, a carriage return or a line feed, which are the characters that can upset the row structure. Quoting every value would be equally valid CSV, but quoting on demand keeps simple columns readable. Line breaks stay in the value inside the quotes, so a record can then span several physical lines; a consumer that reads strictly line by line should not be given this code for such columns. Leading and trailing spaces are kept as well, because the point of the code is to deliver the text unchanged. An empty string needs no quotes and gives an empty field.

The codes are bare numbers, so the method summary should spell out what each one does, including that an unknown code yields an empty field. A test should pin down code 7 for plain text, a comma alone, an embedded quote, a line break and an empty string, and should check that code 2 still writes the bolt value exactly as it does now.

@@ -20,6 +20,16 @@
         /// <summary>
         /// The caption, position and format lists are read in step, index by index. Column count
         /// comes from the captions, so the other two lists need at least as many entries.
+        /// Codes accepted in tcColFormat:
+        /// 0 = text with leading and trailing spaces trimmed;
+        /// 2 = text always wrapped in double quotes, quotes inside it left as they are;
+        /// 3 = date as yyyyMMdd;
+        /// 4 = text with each comma replaced by a space;
+        /// 5 = date as dd-MM-yyyy;
+        /// 6 = date as dd/MM/yyyy;
+        /// 7 = text kept intact, wrapped in double quotes only when it needs them, with quotes
+        /// inside it doubled.
+        /// Any other number leaves the field empty.
         /// </summary>
         public string CreateCSVFile(System.Data.DataTable p_dt, string tcFilePath, string strFilePath, string strColCaption, string strPos, string tcColFormat, string tcRowCount = "", string ColFormat = "int")
         {
@@ -81,7 +91,22 @@
                                 short ProcFormat1 = Convert.ToInt16(ProcFormat[j]);
                                 if (ProcFormat1 == 2)
                                 {
+                                    // Quotes inside the value are not doubled here; code 7 does that.
                                     sw.Write("\"" + dr[tcField].ToString() + "\"");
+                                }
+                                else if (ProcFormat1 == 7)
+                                {
+                                    // A comma, a quote or a line break would upset the row, so
+                                    // only such text is quoted.
+                                    string tcText = dr[tcField].ToString();
+                                    if (tcText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                                    {
+                                        sw.Write("\"" + tcText.Replace("\"", "\"\"") + "\"");
+                                    }
+                                    else
+                                    {
+                                        sw.Write(tcText);
+                                    }
                                 }
                                 else if (ProcFormat1 == 3)
                                 {
